The level map keeps two hand-typed lists of icon paths for the digits and two more for the level targets, one for open levels and one for closed levels. Each closed path is just the open path with the same ending, yet every name is spelled out twice, so adding or renaming an icon means matching changes in two lists and a slip only shows up on the map. The comments over the cached digit materials also have open and closed swapped. State each icon name once and correct those comments. Every existing path must stay exactly the same.

The icon paths for the map live in four dictionaries. PathMaterialsNumberCloseIcon and PathMaterialsNumberOpenIcon are keyed by a digit, and PathMaterialsOpenIcon and PathMaterialsCloseIcon are keyed by LevelTargetEnum. Going through the pairs, the only difference I find between an open entry and its closed partner is the trailing "_dis". Nothing in the code says so as a rule; it only emerges from reading ten digit rows and eleven target rows twice.

The cause of the awkwardness is that a naming convention is stored as data. The digit tables go further still, because the key itself is repeated in the file name: key 4 goes with icon_number_4 and icon_number_4_dis. Twenty literals carry one base name, one ending and a range. The target tables do hold real information, since HatchDragonlingEggs maps to map_icon_egg and LostDragonlings to map_icon_mom, but that information is needed once, not twice.

This matters because of how a mistake would surface. A misspelt path compiles without complaint, and a target added to the open table but forgotten in the closed one compiles too. The first probably yields a missing material when the icon is loaded, and the second throws KeyNotFoundException when a closed level of that type is looked up. Both are easy to miss if the person making the change only looks at levels that are already open.

So I want the convention written down in one place and the tables produced from it. ClosedIconSuffix holds "_dis", and a small method, GetIconPath, takes the open path and a flag and returns the path unchanged or with the suffix. Both kinds of icon go through it, so the ending can no longer drift between digits and targets.

For the digits I need no source table at all. BuildNumberIconPaths counts from 0 while the digit is below DigitsCount, which is 10, and joins PathNumber, NumberIconName and the digit. The keys are therefore 0 to 9 as today, and the existing remark that a key outside that range throws KeyNotFoundException stays true, because the result is still an ordinary Dictionary with those ten keys.

For the targets I keep an explicit table, LevelTargetIconNames, holding only file names. Deriving the names from the enum members is tempting but wrong here: FeedDragonlings goes with map_icon_feed and Digging with map_icon_dig, so there is no rule to lean on. Undefined deliberately shares map_icon_capture with CapturedDragonling, and that choice now reads as a single row. The comment explaining it sits directly above the name table and still describes it correctly.

I consider building the closed table by walking the open one and appending the ending. It is shorter, but it makes one public-facing table the source of the other, and the digit tables are declared closed first, so they would have to be reordered to use the same approach. A neutral list of names with a flag treats both states equally. Dropping the closed tables and appending the suffix at lookup time would be smaller again, but HelperLevel derives from ConstLevel and can reach these protected fields by name, so all four have to survive with their names, types and contents.

Take the digit 7 as an example. Today PathMaterialsNumberOpenIcon[7] is PathNumber + "icon_number_7", which is Materials/Map/Numbers/icon_number_7, and the closed table gives Materials/Map/Numbers/icon_number_7_dis. With the builder, the loop reaches digit 7 and composes Materials/Map/Numbers/icon_number_7; with isOpened true that is stored as it stands, and with false it gains "_dis". The strings are identical to the present ones.

For a target, take LostDragonlings. The present rows are Path + "map_icon_mom" and Path + "map_icon_mom_dis". The new name table holds map_icon_mom, and BuildTargetIconPaths puts Path in front and passes the result to GetIconPath, which gives the same two values. Undefined behaves likewise: it resolves to Path + "map_icon_capture" when open and to the same path with "_dis" when closed, exactly as it does now.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so LevelTargetIconNames has to be declared above the two tables that read it. If it sat below, the builder would enumerate a null reference and the whole class would fail to initialise. I put the name table first and leave a comment saying why. The strings and the digit count are constants, so their position does not matter.

All the new members are private, which keeps the surface that derived classes and callers meet unchanged. The builders return fresh dictionaries once, during class initialisation, just as the present initialisers do, so nothing extra happens on each lookup. The four fields also stay typed as IDictionary, and code that indexes into them compiles as before.

The two comments over the digit materials belong to the same open and closed story. The fields from OneClose onwards are headed as being for open levels, and those from OneOpen onwards as being for close levels. Anyone relying on the headings while wiring up an icon would pick the wrong group. The field names already say the right thing, so I correct the headings and leave the fields alone. The overview at the top also states that the class has no methods, which stops being true, so it now describes the builders instead.

A test should pin the results rather than the builders. Since the tables are protected, a small derived class in the test project can expose them. It should check that both digit tables have exactly the keys 0 to 9 and both target tables the same eleven keys, and compare every value with a literal expected path. Writing those literals out in full is worthwhile there, because a test that composes them from the same rule would prove nothing.

It is also worth asserting that each closed value equals the open value plus "_dis", as that is the rule the class now promises. If an icon ever needs a closed file whose name breaks the convention, this structure will not accept it silently; someone will have to add a deliberate exception. Whether every one of these materials exists under Resources is a separate question that I leave to be checked in the project, since the paths requested are the same ones as before.

@@ -2,7 +2,9 @@
  * Holds the shared constants, resource paths and static caches for the level map. It defines enums
  * for buttons, map objects and effects, numeric thresholds, offset tables for friend avatars and
  * UI buttons, and dictionaries mapping digits, level target types, buttons, effects and map
- * objects to Resources paths. The class has no methods. HelperLevel derives from it to reach the
+ * objects to Resources paths. The icon paths of open and closed levels are built from one set of
+ * names by the private methods at the end of the class, which run once while the static fields are
+ * initialised. HelperLevel derives from it to reach the
  * protected members, resolves paths through the dictionaries and fills the static Material and
  * GameObject fields on first request. Those fields stay null until a helper call loads them.
  */
@@ -106,6 +108,16 @@
 		/// Prefix for the digit icon paths in the two PathMaterialsNumber dictionaries.
 		/// </summary>
 		private const string PathNumber = "Materials/Map/Numbers/";
+		/// <summary>
+		/// File name shared by all digit icons; the digit itself follows it.
+		/// </summary>
+		private const string NumberIconName = "icon_number_";
+		/// <summary>
+		/// Ending of the closed-level variant of an icon. It applies to the digit icons and to the
+		/// level target icons alike.
+		/// </summary>
+		private const string ClosedIconSuffix = "_dis";
+		private const int DigitsCount = 10;
 		private const string UIprefabsPath = "Prefabs/Map/";
 
 		/// <summary>
@@ -199,66 +211,35 @@
 		/// Keyed by a single digit 0–9; the "_dis" assets are the closed-level variants. A key
 		/// outside 0–9 throws KeyNotFoundException in HelperLevel.LoadMaterialIconNumber.
 		/// </summary>
-		protected static readonly IDictionary<int, string> PathMaterialsNumberCloseIcon = new Dictionary<int, string>
-		{
-			{0, PathNumber + "icon_number_0_dis"},
-			{1, PathNumber + "icon_number_1_dis"},
-			{2, PathNumber + "icon_number_2_dis"},
-			{3, PathNumber + "icon_number_3_dis"},
-			{4, PathNumber + "icon_number_4_dis"},
-			{5, PathNumber + "icon_number_5_dis"},
-			{6, PathNumber + "icon_number_6_dis"},
-			{7, PathNumber + "icon_number_7_dis"},
-			{8, PathNumber + "icon_number_8_dis"},
-			{9, PathNumber + "icon_number_9_dis"}
-		};
-
-		protected static readonly IDictionary<int, string> PathMaterialsNumberOpenIcon = new Dictionary<int, string>
-		{
-			{0, PathNumber + "icon_number_0"},
-			{1, PathNumber + "icon_number_1"},
-			{2, PathNumber + "icon_number_2"},
-			{3, PathNumber + "icon_number_3"},
-			{4, PathNumber + "icon_number_4"},
-			{5, PathNumber + "icon_number_5"},
-			{6, PathNumber + "icon_number_6"},
-			{7, PathNumber + "icon_number_7"},
-			{8, PathNumber + "icon_number_8"},
-			{9, PathNumber + "icon_number_9"}
-		};
+		protected static readonly IDictionary<int, string> PathMaterialsNumberCloseIcon = BuildNumberIconPaths(false);
+
+		protected static readonly IDictionary<int, string> PathMaterialsNumberOpenIcon = BuildNumberIconPaths(true);
 
 		/// <summary>
 		/// Undefined reuses the capture icon path, so it shows the same asset as CapturedDragonling
 		/// but is cached in its own field.
 		/// </summary>
-		protected static readonly IDictionary<LevelTargetEnum, string> PathMaterialsOpenIcon = new Dictionary<LevelTargetEnum, string>
-		{
-			{ LevelTargetEnum.BossFight, Path + "map_icon_boss"},
-			{ LevelTargetEnum.CapturedDragonling, Path + "map_icon_capture"},
-			{ LevelTargetEnum.Collect, Path + "map_icon_collect"},
-			{ LevelTargetEnum.DefeatDragons, Path + "map_icon_dragon"},
-			{ LevelTargetEnum.Digging, Path + "map_icon_dig"},
-			{ LevelTargetEnum.FeedDragonlings, Path + "map_icon_feed"},
-			{ LevelTargetEnum.FillBar, Path + "map_icon_fillbar"},
-			{ LevelTargetEnum.HatchDragonlingEggs, Path + "map_icon_egg"},
-			{ LevelTargetEnum.LostDragonlings, Path + "map_icon_mom"},
-			{ LevelTargetEnum.Prison, Path + "map_icon_prison"},
-			{ LevelTargetEnum.Undefined, Path + "map_icon_capture"}
-		};
-		protected static readonly IDictionary<LevelTargetEnum, string> PathMaterialsCloseIcon = new Dictionary<LevelTargetEnum, string>
-		{
-			{ LevelTargetEnum.BossFight, Path + "map_icon_boss_dis"},
-			{ LevelTargetEnum.CapturedDragonling, Path + "map_icon_capture_dis"},
-			{ LevelTargetEnum.Collect, Path + "map_icon_collect_dis"},
-			{ LevelTargetEnum.DefeatDragons, Path + "map_icon_dragon_dis"},
-			{ LevelTargetEnum.Digging, Path + "map_icon_dig_dis"},
-			{ LevelTargetEnum.FeedDragonlings, Path + "map_icon_feed_dis"},
-			{ LevelTargetEnum.FillBar, Path + "map_icon_fillbar_dis"},
-			{ LevelTargetEnum.HatchDragonlingEggs, Path + "map_icon_egg_dis"},
-			{ LevelTargetEnum.LostDragonlings, Path + "map_icon_mom_dis"},
-			{ LevelTargetEnum.Prison, Path + "map_icon_prison_dis"},
-			{ LevelTargetEnum.Undefined, Path + "map_icon_capture_dis"}
-		};
+		private static readonly Dictionary<LevelTargetEnum, string> LevelTargetIconNames = new Dictionary<LevelTargetEnum, string>
+		{
+			{ LevelTargetEnum.BossFight, "map_icon_boss"},
+			{ LevelTargetEnum.CapturedDragonling, "map_icon_capture"},
+			{ LevelTargetEnum.Collect, "map_icon_collect"},
+			{ LevelTargetEnum.DefeatDragons, "map_icon_dragon"},
+			{ LevelTargetEnum.Digging, "map_icon_dig"},
+			{ LevelTargetEnum.FeedDragonlings, "map_icon_feed"},
+			{ LevelTargetEnum.FillBar, "map_icon_fillbar"},
+			{ LevelTargetEnum.HatchDragonlingEggs, "map_icon_egg"},
+			{ LevelTargetEnum.LostDragonlings, "map_icon_mom"},
+			{ LevelTargetEnum.Prison, "map_icon_prison"},
+			{ LevelTargetEnum.Undefined, "map_icon_capture"}
+		};
+
+		/// <summary>
+		/// This table and PathMaterialsCloseIcon are built from LevelTargetIconNames, which has to
+		/// stay above them: static fields are initialised in the order they are written.
+		/// </summary>
+		protected static readonly IDictionary<LevelTargetEnum, string> PathMaterialsOpenIcon = BuildTargetIconPaths(true);
+		protected static readonly IDictionary<LevelTargetEnum, string> PathMaterialsCloseIcon = BuildTargetIconPaths(false);
 
 		/// <summary>
 		/// Holds only three of the TypeButton values; looking up any other throws
@@ -286,7 +267,7 @@
 			{ MapObject.FrameAvatar, UIprefabsPath + "AvatarFrame"}
 		};
 
-		//icon for open levels
+		//digit icons for closed levels
 		protected static Material OneClose;
 		protected static Material TwoClose;
 		protected static Material ThreeClose;
@@ -298,7 +279,7 @@
 		protected static Material NineClose;
 		protected static Material ZeroClose;
 
-		//icon for close levels
+		//digit icons for open levels
 		protected static Material OneOpen;
 		protected static Material TwoOpen;
 		protected static Material ThreeOpen;
@@ -344,5 +325,40 @@
 		/// recreated when Unity reports it destroyed.
 		/// </summary>
 		protected static GameObject IconGlow;
+
+		/// <summary>
+		/// Maps each digit from 0 to 9 to the path of its icon for open or closed levels.
+		/// </summary>
+		private static IDictionary<int, string> BuildNumberIconPaths(bool isOpened)
+		{
+			var paths = new Dictionary<int, string>();
+			for (var digit = 0; digit < DigitsCount; digit++)
+			{
+				paths.Add(digit, GetIconPath(PathNumber + NumberIconName + digit, isOpened));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Maps every target in LevelTargetIconNames to the path of its icon for open or closed
+		/// levels, so both tables always hold the same keys.
+		/// </summary>
+		private static IDictionary<LevelTargetEnum, string> BuildTargetIconPaths(bool isOpened)
+		{
+			var paths = new Dictionary<LevelTargetEnum, string>();
+			foreach (var icon in LevelTargetIconNames)
+			{
+				paths.Add(icon.Key, GetIconPath(Path + icon.Value, isOpened));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// The only place that knows how a closed icon is named after its open one.
+		/// </summary>
+		private static string GetIconPath(string openPath, bool isOpened)
+		{
+			return isOpened ? openPath : openPath + ClosedIconSuffix;
+		}
 	}
 }
